The debug tests leak state and bundle unrelated failures together. The gdb client test points ANDROID_NDK_ROOT at other folders and never sets it back, so every later test in the run sees the changed value. One test covers three separate gdbserver failure modes in sequence, so the first failing case hides the rest. The taken-port case only checks that the call returns, not that the device is left usable. The missing-toolchain case is mixed into the gdb happy path. Each failure mode should be its own test, checked more tightly, and nothing should outlive its test.

The file gives every test a fresh TestDevice with one device, "emu1", and Dispose tears it down. That isolates the device side well. The process environment is not isolated. The gdb client test calls Environment.SetEnvironmentVariable("ANDROID_NDK_ROOT", ...) twice: first with an empty folder under t.Root, then with the ndk folder under TestDevice.Stubs. Dispose only calls t.Dispose(), so the variable keeps the last value for the rest of the test process. If it was unset before the run, it stays set to the Stubs ndk folder afterwards. Any later test, in this class or another, that resolves the NDK then depends on test order. That is a real leak, and the class already has the right hook to fix it.

My fix is to capture the variable's value when the instance is built and put it back in Dispose. xUnit creates a new instance per test, so a readonly field set from Environment.GetEnvironmentVariable("ANDROID_NDK_ROOT") holds the value in force when that test began. Dispose then calls SetEnvironmentVariable with that value before tearing down the device. SetEnvironmentVariable with null removes the variable, so an originally unset variable goes back to being unset. For example, if ANDROID_NDK_ROOT starts unset, today it ends as the Stubs ndk folder; afterwards it ends unset again. If it starts as some real NDK path, that path comes back. I prefer this to a try/finally inside the one test. Dispose already runs on every test, and any future test that touches the variable is covered without remembering to restore it.

The second weakness is RunGdbServerConnection_FailsWithoutBinFolderOrGdbServer. It runs three unrelated cases one after another: a layout with no bin folder must throw InvalidOperationException; a "nogdbserver" layout must return null with no gdbserver running; and with port 55555 held by a TcpListener, the call must return within 60000 ms. If the no-bin case fails, xUnit stops at that assertion and the other two never run. A regression there would hide the status of the others. Each case is a separate failure path of runGdbServerConnection and deserves its own name in the results.

I split the method into three facts. The no-bin fact keeps the Throws assertion. It also asserts that no "lib/gdbserver" process is running afterwards. In the combined method that emptiness was already checked after both the no-bin and nogdbserver calls had run, so the no-bin call could not have left a gdbserver behind. Stating it right after the throw pins it to the case it belongs to. The nogdbserver fact keeps exactly its two assertions: Assert.Null on the result and Assert.Empty on the gdbserver processes. The existing comment says the nogdbserver layout "below" yields null. Once the cases are separate that comment is false, so I reword it to point to the neighbouring test.

The taken-port case is where the present check is weakest. The comment says gdbserver ends at once when its port is taken and the wait for it gives up. Yet the only assertion is that attach.Wait(60000) returns true. Nothing checks that the gdbserver which failed to bind has gone, or that the device can still be debugged once the port is free. Those are the properties a user actually depends on after a collision: no stray gdbserver, and a working retry. I add two things.

First, inside the try and while the port is still held, I assert that t.Running("emu1", "lib/gdbserver") is empty. That follows from the existing comment that gdbserver ends at once. Second, after the finally has stopped the listener, I lay out a fresh "retry" build and call StartGdbServer again. I assert that it returns non-null, that exactly one gdbserver is running, and that the forward file on "emu1" contains "tcp:55555 tcp:55555". These are the same forward and process checks the happy-path test uses, so the retry is held to the same standard as a first attach.

I keep the "Only the return of the call within 60 seconds is checked, not its result" comment, because it is still true of the attach task. I am not asserting what the failed call returned. That is unspecified, and tying the test to null or to an exception would be guessing.

Some edge cases in the retry matter. The listener is opened on IPAddress.Any with no accepted connections, so stopping it frees the port without lingering connection state. Binding 55555 again right after should work. The app process started by the failed attempt may or may not still be running. So I do not assert Assert.Single on the package processes after the retry, only on gdbserver. The retry uses a new layout name, "retry", so it does not depend on reusing the "taken" folder. If attach.Wait(60000) returns false, the assertion fails before the retry, which is the right order. If the task faulted, Wait throws as it does today.

The third bundled case is in GdbClient_RunsGdbInitReachesGdbServerAndAnswersCommands. It first points the NDK at an empty folder. It then asserts that the thrown exception's type name is "GdbClientConfigurationException" and that the message contains toolchains/x86-4.6/prebuilt under that folder. Only then does it switch to the stub NDK and run the backtrace. The configuration failure and the gdb round trip are different behaviours, and a broken toolchain lookup currently reports itself as a broken backtrace test.

I move the missing-toolchain part into its own fact. The happy-path test then sets ANDROID_NDK_ROOT to the Stubs ndk folder right after creating its Lines, and otherwise runs unchanged. That includes the "#0 " line and the 30000 ms wait for output to end.

The original sequence also covered something easy to lose in a split: after a failed client start, the same GdbServerConnection could still be used by a client once the toolchain was there. To keep that coverage, the new fact does more than check the exception.

After the two existing assertions on the exception, it asserts that exactly one gdbserver is still running on "emu1". A client that cannot find its toolchain should not disturb the device side. It then points the variable at the stub NDK and starts a client against the same server with the same "-x" argument. It disposes that client and waits up to 30000 ms for output.Ended. Both tests change the variable freely, and the Dispose change makes that harmless.

Two inputs show the difference. Take a run where the no-bin layout stops throwing. Today the combined method reports one failure, and the nogdbserver and taken-port cases report nothing. Afterwards, RunGdbServerConnection_FailsWithoutBinFolder fails while the null and taken-port facts still pass or fail on their own merits. Now take a run where the toolchain path is built from the wrong ABI. Today the only failing test is named for running gdb init and answering commands. Afterwards the missing-toolchain fact fails with the Contains assertion on the x86-4.6 path, while the backtrace test, which uses the stub NDK, can still pass.

The header comment says Dispose tears the device down; I extend it to say Dispose also restores ANDROID_NDK_ROOT, and that each failure case stands alone. Nothing else in the file needs to change.

StartGdbServer, Lines, the happy-path gdbserver test and the jdb test do not touch the environment and are not bundled. The jdb test already reads the forward file and debug-app independently. No assertion is dropped or loosened. Every check from the old combined method and the old gdb test still exists, each in the test named for it, with the new process and retry checks added beside them.

@@ -2,7 +2,9 @@
  * Exercises the debug pieces in order: gdbserver setup on the device, the gdb client on the host,
  * and jdb attaching over a forwarded JDWP port. xUnit creates a new instance for each test, so
  * each test gets its own TestDevice with a single device "emu1", and Dispose tears it down
- * afterwards. The tests lay out a build, install it through TestDevice.Install, and then check
+ * afterwards and puts back the ANDROID_NDK_ROOT that was set when the test began. Each failure
+ * case has a test of its own, so one failing case cannot hide the others. The tests lay out a
+ * build, install it through TestDevice.Install, and then check
  * what the device side recorded under t.State, such as the "forward" and "debug-app" files, along
  * with the processes reported by t.Running. Process output is gathered through Lines so that tests
  * can wait for a particular line or for the end of output.
@@ -28,12 +30,23 @@
     {
         private readonly TestDevice t = new TestDevice();
 
+        /// <summary>
+        /// The ANDROID_NDK_ROOT in place before the test ran. Tests that point the variable
+        /// elsewhere leave it changed for the whole process, so Dispose puts this value back.
+        /// </summary>
+        private readonly string ndkRoot = Environment.GetEnvironmentVariable("ANDROID_NDK_ROOT");
+
         public DebugTests()
         {
             t.AddDevice("emu1");
         }
 
-        public void Dispose() => t.Dispose();
+        public void Dispose()
+        {
+            // A null value removes the variable again when it was not set before the test.
+            Environment.SetEnvironmentVariable("ANDROID_NDK_ROOT", ndkRoot);
+            t.Dispose();
+        }
 
         /// <summary>
         /// Installs the build in workDir on the one connected device and starts gdbserver on port
@@ -106,16 +119,27 @@
         }
 
         [Fact]
-        public void RunGdbServerConnection_FailsWithoutBinFolderOrGdbServer()
+        public void RunGdbServerConnection_FailsWithoutBinFolder()
         {
             string noBin = t.LayOutBuild("nobin", true, withBinFolder: false);
-            // A layout without a bin folder is an error and throws, whereas the "nogdbserver"
-            // layout below yields null and starts nothing.
+            // A layout without a bin folder is an error and throws, whereas a layout without
+            // gdbserver yields null (see the next test).
             Assert.Throws<InvalidOperationException>(() => StartGdbServer(noBin));
-
+            // The failure must not leave a gdbserver behind on the device.
+            Assert.Empty(t.Running("emu1", "lib/gdbserver"));
+        }
+
+        [Fact]
+        public void RunGdbServerConnection_ReturnsNullWithoutGdbServer()
+        {
+            // A layout without gdbserver yields null and starts nothing.
             Assert.Null(StartGdbServer(t.LayOutBuild("nogdbserver", false)));
             Assert.Empty(t.Running("emu1", "lib/gdbserver"));
-
+        }
+
+        [Fact]
+        public void RunGdbServerConnection_GivesUpWhenThePortIsTakenAndAttachesOnceItIsFree()
+        {
             // gdbserver ends at once when its port is taken; the wait for it gives up.
             var taken = new TcpListener(IPAddress.Any, 55555);
             // Holds port 55555 open so that gdbserver cannot bind it.
@@ -125,16 +149,25 @@
                 var attach = Task.Run(() => StartGdbServer(t.LayOutBuild("taken", true)));
                 // Only the return of the call within 60 seconds is checked, not its result.
                 Assert.True(attach.Wait(60000), "the wait for gdbserver did not end");
+                // The gdbserver that could not bind the port has ended, so none is left running.
+                Assert.Empty(t.Running("emu1", "lib/gdbserver"));
             }
             finally
             {
-                // Frees the port so later tests can use 55555 again.
+                // Frees the port so the retry below and later tests can use 55555 again.
                 taken.Stop();
             }
-        }
-
-        [Fact]
-        public void GdbClient_RunsGdbInitReachesGdbServerAndAnswersCommands()
+
+            // Once the port is free, a new attach on the same device must succeed as a first
+            // attach does: one gdbserver running and its port forwarded to the same host port.
+            GdbServerConnection server = StartGdbServer(t.LayOutBuild("retry", true));
+            Assert.NotNull(server);
+            Assert.Single(t.Running("emu1", "lib/gdbserver"));
+            Assert.Contains("tcp:55555 tcp:55555", File.ReadAllLines(Path.Combine(t.State, "emu1", "forward")));
+        }
+
+        [Fact]
+        public void GdbClient_FailsWithoutAToolchainAndAttachesOnceItIsThere()
         {
             GdbServerConnection server = StartGdbServer(t.LayOutBuild("game", true));
             var output = new Lines();
@@ -150,6 +183,24 @@
             // The message names the missing folder, toolchains/x86-4.6/prebuilt under the NDK
             // root, which shows that the path is built from the x86 ABI.
             Assert.Contains(Path.Combine(emptyNdk, "toolchains", "x86-4.6", "prebuilt"), missing.Message);
+            // The failure is on the host side, so the gdbserver the client was to reach is still
+            // the only one running on the device.
+            Assert.Single(t.Running("emu1", "lib/gdbserver"));
+
+            // Once the toolchain is found, the same server can be reached without starting it
+            // again, and disposing that client ends gdb.
+            Environment.SetEnvironmentVariable("ANDROID_NDK_ROOT", Path.Combine(TestDevice.Stubs, "android-ndk"));
+            GdbClientConnection client = GdbClientConnection.runGdbClientConnection(server, string.Format("-x \"{0}\"", server.getGdbInitPath()), output.Handler, error.Handler);
+            client.Dispose();
+            Assert.True(output.Ended.Wait(30000), "gdb did not end");
+        }
+
+        [Fact]
+        public void GdbClient_RunsGdbInitReachesGdbServerAndAnswersCommands()
+        {
+            GdbServerConnection server = StartGdbServer(t.LayOutBuild("game", true));
+            var output = new Lines();
+            var error = new Lines();
             Environment.SetEnvironmentVariable("ANDROID_NDK_ROOT", Path.Combine(TestDevice.Stubs, "android-ndk"));
 
             GdbClientConnection client = GdbClientConnection.runGdbClientConnection(server, string.Format("-x \"{0}\"", server.getGdbInitPath()), output.Handler, error.Handler);
